The bitwise and shift blocks always compute on the full-width integer, so a graph cannot model an 8-, 16- or 32-bit register. Complementing 5 gives -6 where a byte register holds 250, and a left shift never drops bits off the top.

Let each of these blocks, the bit test included, be set to a signed or unsigned 8-, 16- or 32-bit word. Results should fit that word, shifts past its width should push every bit out, and bits beyond it should read as false. The choice is saved with the block. Blocks left alone must compute and save exactly as today.

Every operator here works directly on IntValue and stores whatever comes out. The complement block assigns ~In.Data.IntValue, the AND, OR and XOR blocks combine the two inputs, and the shift blocks apply the language's shift operators. IntValue is probably a 64-bit long, since the bit test masks it with a long. Nothing in these expressions knows about a narrower word, so a graph meant to imitate an 8-bit register gets answers no such register could hold.

The complement shows it best. With an input of 5 the block gives -6 today. An unsigned byte register would hold 250, because only the low eight bits exist and the top one is an ordinary bit. A signed byte would still read -6. So width alone is not enough to describe the wanted result; signedness has to be part of the choice, since the same eight bits mean two different integers on the wire.

That leads me to one setting that names both, with members for signed and unsigned 8, 16 and 32 bits plus the full-width default. The alternative is an integer width and a separate signed flag. It permits combinations I cannot honour, such as an unsigned 64-bit word, whose upper half does not fit in a signed long. An enum rules those out by construction, and an editor that lists public properties can probably offer it as a drop-down.

The setting belongs to all three families: two-input, one-input and shift. Their bases each derive straight from Block, so declaring the property three times would mean three copies of the saving code and of the conversion. I prefer a small abstract class between Block and those bases. Each of them is still a Block, so code that treats them that way keeps compiling, and their constructors can go on calling base() as they do now.

For the logical operators it is enough to fit the result. Each result bit of AND, OR, XOR and complement depends only on the input bits at the same position, so cutting the inputs down first would change nothing. Fitting is a plain unchecked cast to the matching integer type, widened back to long: the cast drops the high bits, and widening extends the sign or fills with zeros. I write unchecked explicitly so a project built with overflow checks does not throw.

Left shift is nearly as simple, because bits only move upwards and the low part of the result depends only on the low part of the input. Take n as 200 and a shift of 1. Today the block gives 400. As an unsigned byte the new code gives 144, and as a signed byte it gives -112, which is the same bit pattern read with its sign.

Right shift is different, since bits move down from above the word. If I shifted first and fitted afterwards, stray high bits would leak in. So the input has to be fitted before the shift. For n of -1 and a shift of 4, today's result is -1. As an unsigned byte the input becomes 255 and the result 15, which is a logical shift, as one expects from an unsigned register. For a signed word the same code gives an arithmetic shift.

The shift count needs care. C# uses only the low six bits of the count for a long, so a count of 64 acts like 0 and the value comes back untouched. On a byte word that would be absurd: a count of 8 would clear it, and 64 would restore it. For narrow words I therefore treat any count outside the width as pushing every bit out. Left shift then gives 0; right shift gives 0, or -1 when the fitted word is negative. A negative count falls in the same branch, which agrees with what the masking gives for -1, since that becomes 63.

I deliberately leave the full-width case with the language's own count handling. It is tempting to make 64 clear the value there too, but an existing graph may depend on the present output, and this work is meant to be invisible until someone picks a word. So the range check is skipped for the default setting, and a comment says why, because otherwise the condition looks like an oversight.

The bit test needs its own rule. It could fit the input and then mask, but with a signed byte a negative value would then report true for index 10, because the sign is extended upwards. A register has no bit 10, so the honest answer is false. I check the index against the width instead. With an input of 1024 and index 10, today's result is true; with any 8-bit word it becomes false, and at full width it remains true. Indices inside the word read the same bit as before, so the input itself needs no conversion.

Saving has to stay compatible in both directions. I write the setting only when it differs from the default, so a block nobody has touched produces no new entry. On reading, a missing entry yields 0 through the same GetInt call the shift amount uses, and 0 is the full-width member. The numbers are given explicitly in the enum, with a note that they are stored, so a later reordering cannot silently change what an old diagram means.

A number outside the enum could still turn up in a saved diagram, perhaps from a newer build with more choices. Reading resets the field to full width first and then goes through the property, which ignores undefined values. The block therefore loads and behaves like a default one instead of failing. Resetting first also matters when reading into a block that already carries a narrow word, because otherwise the old choice would survive an undefined number.

Changing the word does not trigger a recalculation by itself. The setter only stores the choice, and the next Execute uses it. I think that is acceptable while a diagram is being edited, and running a block from a property setter could notify downstream blocks at an awkward moment. Whether the editor offers the new property without further work still has to be checked. I leave the text on the blocks alone, so they look as they do now.

Tests should first pin the default: complement of 5 is -6, 200 shifted left by 1 is 400, and a full-width shift by 64 returns its input. Then come the byte cases above, signed and unsigned, with counts of 7, 8 and 64 to straddle the width. The bit test wants index 7 and index 8 on a negative signed byte, true and then false. Last, a save and load should keep a narrow word, and a default block should save no word entry.

@@ -4,7 +4,9 @@
  * input with a stored fallback. Each concrete block returns from Execute unless Ready, writes its
  * result into Out.Data and then calls Out.NotifyAll so connected blocks see the new value. The
  * shift blocks and BlockGetBit save their stored amount or index through Write and Read, and at
- * run time a connected second input wins over the stored value.
+ * run time a connected second input wins over the stored value. All blocks share a word type that
+ * limits the calculation to a signed or unsigned 8, 16 or 32 bit word; the default is the full
+ * 64 bit integer, and only a different choice is saved.
  */
 using MitaBex.Sim.Core;
 using System;
@@ -13,10 +15,111 @@
 namespace MitaBex.Sim.Math.BitWise
 {
     /// <summary>
+    /// Word a bitwise block calculates in. The numbers are stored in saved diagrams, so existing
+    /// members must keep their values. An unsigned 64 bit word is left out because its upper half
+    /// does not fit the signed integer carried by the ports.
+    /// </summary>
+    public enum BitWordType
+    {
+        Int64 = 0,
+        Int32 = 1,
+        UInt32 = 2,
+        Int16 = 3,
+        UInt16 = 4,
+        Int8 = 5,
+        UInt8 = 6
+    }
+
+    /// <summary>
+    /// Common base of all bitwise blocks; holds the word type, saves it and fits values to it.
+    /// </summary>
+    public abstract class BlockBitWiseBase : Block
+    {
+        /// <summary>
+        /// Selected word; Int64 means the operators work on the full integer.
+        /// </summary>
+        private BitWordType wordType = BitWordType.Int64;
+
+        public BlockBitWiseBase() : base()
+        {
+        }
+
+        [Description("Word the block calculates in. Int64 uses the full integer.")]
+        public BitWordType WordType
+        {
+            get => wordType;
+            set
+            {
+                // Undefined values are dropped silently and the previous word stays.
+                if (!Enum.IsDefined(typeof(BitWordType), value)) return;
+                wordType = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bits in the selected word.
+        /// </summary>
+        protected int WordBits
+        {
+            get
+            {
+                switch (wordType)
+                {
+                    case BitWordType.Int32:
+                    case BitWordType.UInt32:
+                        return 32;
+                    case BitWordType.Int16:
+                    case BitWordType.UInt16:
+                        return 16;
+                    case BitWordType.Int8:
+                    case BitWordType.UInt8:
+                        return 8;
+                    default:
+                        return 64;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the bits above the selected word and reads the rest as signed or unsigned; for
+        /// example -6 becomes 250 in a UInt8 word and stays -6 in an Int8 word.
+        /// </summary>
+        protected long FitToWord(long value)
+        {
+            switch (wordType)
+            {
+                case BitWordType.Int32: return unchecked((int)value);
+                case BitWordType.UInt32: return unchecked((uint)value);
+                case BitWordType.Int16: return unchecked((short)value);
+                case BitWordType.UInt16: return unchecked((ushort)value);
+                case BitWordType.Int8: return unchecked((sbyte)value);
+                case BitWordType.UInt8: return unchecked((byte)value);
+                default: return value;
+            }
+        }
+
+        public override void Write(Json node)
+        {
+            base.Write(node);
+            // The default is not written, so blocks that never chose a word save as before.
+            if (wordType != BitWordType.Int64)
+                node["WordType"] = (int)wordType;
+        }
+        public override void Read(Json node)
+        {
+            base.Read(node);
+            // A missing key gives 0, which is Int64. The reset makes an unknown number end up as
+            // Int64 too, because the property ignores it.
+            wordType = BitWordType.Int64;
+            WordType = (BitWordType)node["WordType"].GetInt(0);
+        }
+    }
+
+    /// <summary>
     /// Base for two-input integer operators; the x and y inputs and the single output all carry the
     /// Int type.
     /// </summary>
-    public abstract class BlockBinaryBitWiseOpBase : Block
+    public abstract class BlockBinaryBitWiseOpBase : BlockBitWiseBase
     {
         public BlockBinaryBitWiseOpBase(string text) : base()
         {
@@ -55,7 +158,7 @@
     /// <summary>
     /// Base for one-input integer operators such as the complement block.
     /// </summary>
-    public abstract class BlockUnaryBitWiseOpsBase : Block
+    public abstract class BlockUnaryBitWiseOpsBase : BlockBitWiseBase
     {
         public BlockUnaryBitWiseOpsBase(string text) : base()
         {
@@ -82,7 +185,7 @@
         public InputPort In { get; protected set; }
     }
 
-    public abstract class BlockBitShiftBase: Block
+    public abstract class BlockBitShiftBase: BlockBitWiseBase
     {
         /// <summary>
         /// Fallback shift used only while the sh input is unconnected; this is the value Write and
@@ -146,6 +249,37 @@
             // A default of 0 is passed to GetInt for when the key is absent.
             shiftAmount = node["ShiftAmount"].GetInt(0);
         }
+
+        /// <summary>
+        /// True when the amount moves every bit out of a narrow word. The full 64 bit word is
+        /// exempt and keeps the behaviour of the C# operators, which use only the low six bits of
+        /// the amount.
+        /// </summary>
+        private bool ShiftsAllOut(int amount)
+        {
+            return WordType != BitWordType.Int64 && (amount < 0 || amount >= WordBits);
+        }
+
+        /// <summary>
+        /// Left shift inside the selected word; bits pushed past its top are lost.
+        /// </summary>
+        protected long ShiftLeftInWord(long value, int amount)
+        {
+            if (ShiftsAllOut(amount)) return 0;
+            return FitToWord(value << amount);
+        }
+
+        /// <summary>
+        /// Right shift inside the selected word; signed words repeat the sign bit and unsigned
+        /// words fill with zeros.
+        /// </summary>
+        protected long ShiftRightInWord(long value, int amount)
+        {
+            // The value is fitted first, otherwise bits above the word would move down into it.
+            long word = FitToWord(value);
+            if (ShiftsAllOut(amount)) return word < 0 ? -1 : 0;
+            return word >> amount;
+        }
     }
 
     public class BlockBitLeftShift : BlockBitShiftBase
@@ -158,8 +292,9 @@
         {
             if (!Ready) return;
             
-            // Shifts n left by ShiftAmount; for example 5 << 2 gives 20.
-            Out.Data.IntValue = In1.Data.IntValue << ShiftAmount;
+            // Shifts n left by ShiftAmount; for example 5 << 2 gives 20. In a UInt8 word 200 << 1
+            // gives 144, because the top bit is lost.
+            Out.Data.IntValue = ShiftLeftInWord(In1.Data.IntValue, ShiftAmount);
             Out.NotifyAll();
         }
     }
@@ -173,8 +308,9 @@
         {
             if (!Ready) return;
             
-            // Shifts n right by ShiftAmount; for example 20 >> 2 gives 5.
-            Out.Data.IntValue = In1.Data.IntValue >> ShiftAmount;
+            // Shifts n right by ShiftAmount; for example 20 >> 2 gives 5. In a UInt8 word -1 >> 4
+            // gives 15, because -1 is read as 255.
+            Out.Data.IntValue = ShiftRightInWord(In1.Data.IntValue, ShiftAmount);
             Out.NotifyAll();
         }
     }
@@ -190,7 +326,7 @@
             if (!Ready) return;
 
             // Example: 12 & 10 is binary 1100 & 1010, which gives 1000, or 8.
-            Out.Data.IntValue = In1.Data.IntValue & In2.Data.IntValue;
+            Out.Data.IntValue = FitToWord(In1.Data.IntValue & In2.Data.IntValue);
             Out.NotifyAll();
         }
     }
@@ -205,7 +341,7 @@
             if (!Ready) return;
 
             // Example: 12 | 10 is binary 1100 | 1010, which gives 1110, or 14.
-            Out.Data.IntValue = In1.Data.IntValue | In2.Data.IntValue;
+            Out.Data.IntValue = FitToWord(In1.Data.IntValue | In2.Data.IntValue);
             Out.NotifyAll();
         }
     }
@@ -220,7 +356,7 @@
             if (!Ready) return;
 
             // Example: 12 ^ 10 is binary 1100 ^ 1010, which gives 0110, or 6.
-            Out.Data.IntValue = In1.Data.IntValue ^ In2.Data.IntValue;
+            Out.Data.IntValue = FitToWord(In1.Data.IntValue ^ In2.Data.IntValue);
             Out.NotifyAll();
         }
     }
@@ -235,8 +371,9 @@
         {
             if (!Ready) return;
 
-            // Flips every bit; for a signed two's-complement value, ~5 gives -6.
-            Out.Data.IntValue = ~In.Data.IntValue;
+            // Flips every bit of the word; for a signed two's-complement value, ~5 gives -6, and
+            // in a UInt8 word it gives 250.
+            Out.Data.IntValue = FitToWord(~In.Data.IntValue);
             Out.NotifyAll();
         }
     }
@@ -276,7 +413,11 @@
 
             // The mask is built as a long so indices above 31 still shift correctly; with in1 = 10
             // (binary 1010), index 1 masks 2 and yields true, while index 2 yields false.
-            Out.Data.BoolValue = ((In1.Data.IntValue & ((long)1 << BitIndex)) != 0);
+            // A narrow word has no bits at or above its width, so those indices yield false even
+            // when the incoming integer has them set.
+            int index = BitIndex;
+            bool inWord = WordType == BitWordType.Int64 || (index >= 0 && index < WordBits);
+            Out.Data.BoolValue = inWord && ((In1.Data.IntValue & ((long)1 << index)) != 0);
             Out.NotifyAll();
         }
 
